The login dialog's context offers an enterprise user every industry model of the system connection in one list, with no way to narrow it. On a server with many models, finding the right one means scrolling through all of them.

Please let the context take a search text, bindable as EnterpriseIndustryModelFilter, and offer the models whose names contain all its words, ignoring case, as MatchingEnterpriseIndustryModels. The chosen model must never be one the search hides, and a new system connection should start with no search. EnterpriseIndustryModels must keep giving the full list in its present order.

The getter behind EnterpriseIndustryModels returns an empty list when there is no system connection and otherwise everything in _sysConnection.Documents. That is the only view of the models this context has. There is no state for a search text and nothing derived from one, so any narrowing would have to happen in the dialog, away from the chosen model it affects. Since the context already holds both the connection and the choice, I want the search here as well.

The most direct route would be to filter EnterpriseIndustryModels itself, but I decide against it. The dialog loops over that property in code, probably to find a remembered model by name, and a search text left in place would silently make that lookup fail. A second property, MatchingEnterpriseIndustryModels, derived from the first, leaves the existing one with the same contents and order. Because it goes through the existing getter, it is also empty without a connection and needs no check of its own.

For matching I split the text on white space and require every word to occur somewhere in the model's name, using an ordinal comparison that ignores case. A single substring test would be shorter, but model names tend to be compounds whose order the user may not recall. Take three models named Water_North, Water_South and Gas_North. Today the list holds all three whatever the user has in mind. With the search text "north water", the matching list holds only Water_North; with "NORTH" it holds Water_North and Gas_North, in that order. A null, empty or blank text matches everything.

The part that needs care is the chosen model. The dialog takes the name and the connection of EnterpriseIndustryModel for the login, so if a model stayed chosen after the search had hidden it, the user could log in to something no longer on screen. The filter's setter therefore tests the current choice against the new text and sets it to null when it fails. With Water_South chosen, typing "north" leaves nothing chosen; typing "water" leaves Water_South in place. The dialog already tests for a missing choice, so null is a state it knows.

The opposite direction matters too. Code may assign a model that the current text hides, for instance when preselecting one. Refusing the assignment would change what that setter does for callers today, so I let the assignment win and drop the search text instead. This happens before the field is stored and its change announced, so a bound list has already been told to refresh by the time the selection arrives. With "north" as the text, assigning Water_South empties the filter and then chooses Water_South.

These two setters call each other, so I have to be sure they cannot loop. The filter setter only ever assigns null to the choice, and the choice setter skips its test for null. The choice setter only ever assigns null to the filter, and a null filter matches every model, so the filter setter then leaves the choice alone. Each path ends after one nested call.

A new system connection already gives up the chosen model. A search text typed for one database says little about the next, and keeping it could make a fresh connection look empty, so the SysConnection setter clears it at the same point. Going through the property rather than the field also announces the matching list, after _sysConnection has been replaced, so bound views read the new connection's models. The two notifications that setter sends today stay, in their order; listeners just receive extra ones for the filter and the matching list before them.

The comparison type and the split options live in the System namespace, which needs importing, and the class summary should mention the filter. One thing remains to be checked outside this class: the dialog's markup has to bind a text box and its model list to the two new properties before a user sees any difference. It is also worth confirming that the connection hands out equal Document objects on each read, because a bound selector probably drops its selection otherwise when the list refreshes. My own test compares names, so it does not depend on that.

Tests should pin the word matching, including mixed case, reversed word order and blank text, and that EnterpriseIndustryModels stays complete while a filter is set. They should also cover a choice that survives a matching text, one that is cleared by a text that hides it, the filter being dropped when a hidden model is assigned, and both being null after SysConnection is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// What the industry model login dialog shows and takes: the kinds of database and the chosen one with its
-    /// connection values, and, for an enterprise login, the user, the system connection and its industry models.
+    /// connection values, and, for an enterprise login, the user, the system connection and its industry models,
+    /// which a filter can narrow down by name.
     /// </summary>
     public class TopobaseLoginContext : ContextBase
     {
         private ConnectionIdentifier _connectionIdentifier;
         private SysConnection _sysConnection;
         private Document _enterpriseIndustryModel;
+        private string _enterpriseIndustryModelFilter;
         private string _enterpriseUserName;
 
         public ObservableCollection<ConnectionIdentifier> ConnectionIdentifiers { get; } =
@@ -39,6 +42,7 @@
             {
                 _sysConnection = value;
                 EnterpriseIndustryModel = null;
+                EnterpriseIndustryModelFilter = null;
                 NotifyChange("SysConnection");
                 NotifyChange("EnterpriseIndustryModels");
             }
@@ -62,11 +66,52 @@
             get { return _sysConnection == null ? new List<Document>() : _sysConnection.Documents.ToList(); }
         }
 
+        /// <summary>
+        /// Words that narrow down the industry models by name; blank keeps them all. A chosen industry model that
+        /// does not match is given up. A new system connection starts without a filter.
+        /// </summary>
+        public string EnterpriseIndustryModelFilter
+        {
+            get { return _enterpriseIndustryModelFilter; }
+            set
+            {
+                _enterpriseIndustryModelFilter = value;
+                if (_enterpriseIndustryModel != null && !MatchesFilter(_enterpriseIndustryModel))
+                {
+                    EnterpriseIndustryModel = null;
+                }
+                NotifyChange("EnterpriseIndustryModelFilter");
+                NotifyChange("MatchingEnterpriseIndustryModels");
+            }
+        }
+
+        /// <summary>The industry models whose name contains every word of the filter, ignoring case.</summary>
+        public IList<Document> MatchingEnterpriseIndustryModels
+        {
+            get { return EnterpriseIndustryModels.Where(MatchesFilter).ToList(); }
+        }
+
+        private bool MatchesFilter(Document document)
+        {
+            if (string.IsNullOrWhiteSpace(_enterpriseIndustryModelFilter))
+            {
+                return true;
+            }
+            var name = document.Name;
+            var words = _enterpriseIndustryModelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return name != null && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>The chosen industry model; choosing one that the filter hides drops the filter.</summary>
         public Document EnterpriseIndustryModel
         {
             get { return _enterpriseIndustryModel; }
             set
             {
+                if (value != null && !MatchesFilter(value))
+                {
+                    EnterpriseIndustryModelFilter = null;
+                }
                 _enterpriseIndustryModel = value;
                 NotifyChange("EnterpriseIndustryModel");
             }
